The time labels under the hardware page's three charts (temperature, core temperature and load) are fixed at "3 minutes / 2 minutes / 1 minute ago / now" in both languages. The curve length, however, is a setting. Each chart is pre-filled with one point per configured second. With any length other than 180 seconds, the labels describe the wrong span.

The labels should follow the configured curve length in both Chinese and English. The default of 180 seconds should still read exactly as it does today. An unreadable or non-positive setting should fall back to those familiar three-minute labels rather than break the page's loading.

The hardware page shows three rolling line charts. All three share one notion of time: each of the counters currentSecond1 to currentSecond3 starts at Convert.ToInt32(XmlHelper.GetCurveTime()). Each TimerNRun then pre-fills its series with that many zero points, one per second, before the one-second tick starts appending readings. The span a chart covers when it first appears therefore comes from configuration, not from a constant.

The labels for those charts ignore that setting. ZhongWen writes "3分钟前", "2分钟前", "1分钟前" and "当前" into TbWT1–4, TbCT1–4 and TbLT1–4. YingWen writes "3 mins ago", "2 mins ago", "1 mins ago" and "now" into the same twelve properties. These strings are correct only when GetCurveTime returns 180. The counter comment uses exactly that value as its example.

With any other configured length, the axis the view draws under each chart is labelled with a span the data does not have. The view probably lays those four texts evenly under each plotter, left edge to right edge. So I read the three non-"now" labels as the full length, two thirds of it and one third of it. That reading is consistent with 3/2/1 minutes for 180 seconds.

I want one place that turns the curve length into the twelve label texts for a given language. Both ZhongWen and YingWen would call it instead of assigning literals. ZhongWen passes true for Chinese, and YingWen passes false. All three label groups then come from the same computation, and the two language methods cannot drift apart on these properties. The YingWen summary already warns about such drift for the other labels.

The method reads GetCurveTime once and computes total, total * 2 / 3 and total / 3 with integer division. It formats each value and assigns the results plus the "now" text to the W, C and L groups. The "now" text stays "当前" or "now", as today.

Formatting is a separate small helper that takes seconds and the language flag. When the value is a positive whole number of minutes, it produces the same shape as today's strings. That is the minute count followed by "分钟前", or by " mins ago" in English. I keep the English plural for one minute, so 180 seconds still yields the exact "1 mins ago" that the page shows now. Any other value is shown as seconds: "秒前" in Chinese and " secs ago" in English.

I considered always showing minutes with a fraction. "1.67 mins ago" reads worse than "100 secs ago", though, and the existing labels are plain integers. Seconds are the unit the setting itself is in, so they are the honest fallback.

For the default, GetCurveTime returns 180, giving 180, 120 and 60 seconds. All three are whole minutes, so Chinese yields "3分钟前", "2分钟前", "1分钟前" and "当前", and English yields "3 mins ago", "2 mins ago", "1 mins ago" and "now". That is character for character what both methods assign now, so nothing changes for an unconfigured install.

For a length of 300, the present code still shows "3分钟前 / 2分钟前 / 1分钟前". The new code shows "5分钟前", "200秒前" and "100秒前", and in English "5 mins ago", "200 secs ago" and "100 secs ago". For 120, it shows "2 mins ago", "80 secs ago" and "40 secs ago".

Errors need thought. ZhongWen and YingWen have no try of their own and are called from MainLoad's try block. If reading the curve length threw there, MainLoad would jump to its catch. It would then skip the temperature unit and the main/secondary data that follow the language switch, and it would also skip the DataName renames that come after the label assignments in both methods. That is worse than wrong labels.

So the new method starts from a default of 180 seconds and wraps the conversion in its own try. On failure it logs with LogHelper.Error in the file's usual Chinese message style and keeps the default. A value of zero or less is also replaced by the default, because a non-positive span has no meaningful label. I keep 180 as a named constant next to the counters, documented as the fallback, so the number is not repeated as a bare literal.

Very short lengths still work. A length of 1 gives "1秒前", "0秒前", "0秒前", since integer division yields 0 for both fractions. A length of 2 gives 2, 1 and 0 seconds. These are odd but truthful, and nothing divides by the value, so no exception is possible.

Nothing else depends on the label texts. The twelve properties keep their names and are set on the same pageYJModel. MainLoad still calls ZhongWen or YingWen under the same language test. The shared DataName renames in both methods stay as they are and run after the labels, as before. The ZhongWen and YingWen summaries need a sentence saying the chart time labels now come from the curve length for both languages.

A test should pin down three things. First, 180 reproduces today's eight distinct strings exactly in both languages. Second, 300 produces "5 mins ago", "200 secs ago" and "100 secs ago", with the same text in all three chart groups. Third, a non-positive or unparseable curve time falls back to the three-minute labels and still lets the DataName renames run.

@@ -82,6 +82,12 @@
         int currentSecond3 = Convert.ToInt32(XmlHelper.GetCurveTime());
 
         /// <summary>
+        /// Curve length in seconds used for the chart time labels when the configured value cannot
+        /// be read or is not positive; it gives the labels 3, 2 and 1 minutes.
+        /// </summary>
+        const int DefaultCurveSeconds = 180;
+
+        /// <summary>
         /// The handler is subscribed before anything else so that the later calls in this
         /// constructor already reach it.
         /// </summary>
@@ -821,7 +827,8 @@
             }
         }
         /// <summary>
-        /// Sets the Chinese page labels and also renames the shared reading objects. The names
+        /// Sets the Chinese page labels and also renames the shared reading objects. The chart time
+        /// labels follow the configured curve length through SetCurveLabels. The names
         /// therefore change everywhere DataName is shown, including SecondData when it is next
         /// assigned.
         /// </summary>
@@ -839,18 +846,7 @@
             pageYJModel.Lb10 = "CPU 温度";
             pageYJModel.Lb11 = "CPU核心温度";
             pageYJModel.Lb12 = "负载情况";
-            pageYJModel.TbWT1 = "3分钟前";
-            pageYJModel.TbWT2 = "2分钟前";
-            pageYJModel.TbWT3 = "1分钟前";
-            pageYJModel.TbWT4 = "当前";
-            pageYJModel.TbCT1 = "3分钟前";
-            pageYJModel.TbCT2 = "2分钟前";
-            pageYJModel.TbCT3 = "1分钟前";
-            pageYJModel.TbCT4 = "当前";
-            pageYJModel.TbLT1 = "3分钟前";
-            pageYJModel.TbLT2 = "2分钟前";
-            pageYJModel.TbLT3 = "1分钟前";
-            pageYJModel.TbLT4 = "当前";
+            SetCurveLabels(true);
             // These DataName assignments change shared objects, so they affect every other part of
             // the program that displays the same readings.
             App.shareData.CpuFszs.DataName = "风扇转速";
@@ -869,7 +865,7 @@
         /// <summary>
         /// English counterpart of ZhongWen; it must set the same properties so that switching
         /// language replaces every label, and a label added to one method needs adding to the
-        /// other.
+        /// other. The chart time labels come from SetCurveLabels for both languages.
         /// </summary>
         public void YingWen()
         {
@@ -885,18 +881,7 @@
             pageYJModel.Lb10 = "CPU Temperature";
             pageYJModel.Lb11 = "CPU Core Temperature";
             pageYJModel.Lb12 = "Loading";
-            pageYJModel.TbWT1 = "3 mins ago";
-            pageYJModel.TbWT2 = "2 mins ago";
-            pageYJModel.TbWT3 = "1 mins ago";
-            pageYJModel.TbWT4 = "now";
-            pageYJModel.TbCT1 = "3 mins ago";
-            pageYJModel.TbCT2 = "2 mins ago";
-            pageYJModel.TbCT3 = "1 mins ago";
-            pageYJModel.TbCT4 = "now";
-            pageYJModel.TbLT1 = "3 mins ago";
-            pageYJModel.TbLT2 = "2 mins ago";
-            pageYJModel.TbLT3 = "1 mins ago";
-            pageYJModel.TbLT4 = "now";
+            SetCurveLabels(false);
             App.shareData.CpuFszs.DataName = "Fan Speed";
             App.shareData.CpuFuZai.DataName = "Load Condition";
             App.shareData.CpuHxWenDu.DataName = "CPU Core Temperature";
@@ -910,5 +895,58 @@
             App.shareData.CpuSbzs.DataName = "Pumb Speed";
             App.shareData.CpuJxfs.DataName = "Case Fan";
         }
+
+        /// <summary>
+        /// Sets the time labels under the three charts from the configured curve length. The left
+        /// label is the full length, the next two are two thirds and one third of it, and the
+        /// right label is the current moment; a length of 180 gives 3, 2 and 1 minutes. A length
+        /// that cannot be read or is not positive falls back to DefaultCurveSeconds.
+        /// </summary>
+        void SetCurveLabels(bool chinese)
+        {
+            int total = DefaultCurveSeconds;
+            try
+            {
+                total = Convert.ToInt32(XmlHelper.GetCurveTime());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("曲线时长读取发生错误PageYJViewModel-SetCurveLabels：" + ex.Message);
+            }
+            if (total <= 0)
+            {
+                total = DefaultCurveSeconds;
+            }
+            string t1 = CurveAgoText(total, chinese);
+            string t2 = CurveAgoText(total * 2 / 3, chinese);
+            string t3 = CurveAgoText(total / 3, chinese);
+            string now = chinese ? "当前" : "now";
+            pageYJModel.TbWT1 = t1;
+            pageYJModel.TbWT2 = t2;
+            pageYJModel.TbWT3 = t3;
+            pageYJModel.TbWT4 = now;
+            pageYJModel.TbCT1 = t1;
+            pageYJModel.TbCT2 = t2;
+            pageYJModel.TbCT3 = t3;
+            pageYJModel.TbCT4 = now;
+            pageYJModel.TbLT1 = t1;
+            pageYJModel.TbLT2 = t2;
+            pageYJModel.TbLT3 = t3;
+            pageYJModel.TbLT4 = now;
+        }
+
+        /// <summary>
+        /// Whole minutes are shown as minutes and anything else as seconds, so 120 gives
+        /// "2分钟前" or "2 mins ago" and 100 gives "100秒前" or "100 secs ago".
+        /// </summary>
+        string CurveAgoText(int seconds, bool chinese)
+        {
+            if (seconds > 0 && seconds % 60 == 0)
+            {
+                int minutes = seconds / 60;
+                return chinese ? minutes + "分钟前" : minutes + " mins ago";
+            }
+            return chinese ? seconds + "秒前" : seconds + " secs ago";
+        }
     }
 }
